In a matchmaking room, every preset chat message from another player goes into the local chat, however often that player sends one. Someone who keeps repeating messages can bury everyone else's lines, and the only way to escape is to leave. Let the local player mute and unmute individual players in the current room. Nobody should be muted by default, and a mute must not carry over into another room.

The RPC receiver MatchmakingChatMessage accepts whatever arrives. It casts the int to ChatMessage, resolves playerId through Network.FindPhotonPlayerById and carries on from there. As the header comment describes, a random text variant is then added to the backlog, OnMatchmakingChatUpdated is raised and MatchmakingMessageSent is sent. Nothing along that path asks whether the local player wants to hear from this sender, so one person repeating a preset line fills the chat for everybody.

The receiver is the right place for the decision, because it is the one point where a remote message still carries the sender's Photon player ID. Further on only a name is left, and two players may well share a name, so filtering by name could silence the wrong person. Filtering in whatever draws the chat would be worse still: the backlog would keep filling and MatchmakingMessageSent would still go out to its listeners. The choice stays purely local. The RPC keeps its name and its two int arguments, so nothing changes for other clients, and the muted player is not told. A plain List of IDs is enough, since a matchmaking room probably holds only a handful of players.

The lifetime of a mute needs care. Photon hands out player IDs per room, so ID 2 in the next room is likely to be a different person. Clear empties the backlog today, and Matchmaking already calls Chat.Clear(), probably as it leaves a room, so forgetting the mutes there gives them the same lifetime as the chat lines. It is still worth checking that every way out of a room, including a lost connection, reaches that call. Unmuting happens through the same method as muting, and muting an ID twice must not store it twice, otherwise a single unmute would leave the player silenced.

Take an incoming message with playerId 3. Today it is always resolved and handled. With the new check and nobody muted, IsPlayerMuted(3) is false and the message takes the same route as before. After SetPlayerMuted(3, true) the receiver returns before the cast and the lookup, so there is no backlog line, no event and no MatchmakingMessageSent for it, while a message from playerId 4 still comes through. After SetPlayerMuted(3, false), or after Clear, player 3 is heard again. Lines that player 3 sent before being muted stay in the backlog, and messages dropped during the mute are not replayed.

A player's own messages are handled locally rather than through this RPC, so muting one's own ID has no effect on them. Tests should pin down that a muted ID is dropped while another ID passes, that muting twice followed by one unmute restores the player, and that Clear resets the mutes along with the backlog. The header comment says receivers always turn the ID into a name, which stops being true, so it has to mention the mute as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local backlog of matchmaking chat lines and relays preset chat messages to the other
  * players in the Photon room. Sending a ChatMessage broadcasts its enum value and the sender's
- * Photon player ID by RPC to the others and handles it locally at once. Receivers turn the ID back
+ * Photon player ID by RPC to the others and handles it locally at once. Receivers drop the message
+ * if the local player has muted that ID for the current room; otherwise they turn the ID back
  * into a player name. Both sides then pick a random text variant, add it to the backlog, raise
  * OnMatchmakingChatUpdated and send MatchmakingMessageSent.
  */
@@ -42,10 +43,31 @@
 
         #endregion
 
+        #region Muting
+
+        // Photon player IDs whose chat messages are ignored on this client only.
+        private readonly List<int> mutedPlayerIds = new List<int>();
+
+        public void SetPlayerMuted(int playerId, bool muted) {
+            if(!muted) {
+                mutedPlayerIds.Remove(playerId);
+            } else if(!mutedPlayerIds.Contains(playerId)) {
+                mutedPlayerIds.Add(playerId);
+            }
+        }
+
+        public bool IsPlayerMuted(int playerId) {
+            return mutedPlayerIds.Contains(playerId);
+        }
+
+        #endregion
+
         #region NetworkViewMethods
 
         public void Clear() {
             MatchmakingChatBacklog.Clear();
+            // Player IDs are handed out per room, so a mute must not outlive the room's chat.
+            mutedPlayerIds.Clear();
         }
 
         protected override void OnJoinedRoom() {
@@ -70,6 +92,11 @@
 
         [RPC]
         void MatchmakingChatMessage(int playerId, int message) {
+            // A muted player leaves no trace here: no backlog line, no event, no message.
+            if(IsPlayerMuted(playerId)) {
+                return;
+            }
+
             ChatMessage chatMessage = (ChatMessage)message;
             // Resolves the sender's ID to a PhotonPlayer through NetworkConnection.
             PhotonPlayer player = Network.FindPhotonPlayerById(playerId);
